The challenge-mode corner buttons swing between the main view and the ranking view, but the rule for each view is scattered. Both click handlers spell out the button change and the view change separately, a bare true or false stands for the view being shown, and start-up is written as a coroutine that waits for nothing. This makes it easy to change the buttons and forget the view. Please simplify it so the code says which view it means and the pairing is stated once. What players see, the device back action and the existing public methods must stay as they are.

There are really only two situations here: the main view, with Exit and Statistics showing, and the ranking view, with Back alone. The present lines never name them. They are carried by the boolean passed to ChangeVisible, whose parameter is called _visible even though both values make something visible. To read ChangeVisible(false) in Start or BackClicked, I have to open the method and work out that false means the main buttons. That is the first thing I want to fix.

The second is the repeated pairing. BackClicked calls ChangeVisible(false) and then Control.ToMainMode(), while StatisticsClicked calls ChangeVisible(true) and then Control.ToRankMode(). These are the same operation with opposite values, and nothing ties the boolean to the matching Control call. Someone adding another way into the ranking view could easily copy one half, or pair true with the wrong method, and leave the buttons disagreeing with the view.

I therefore give the two situations names in a small private enum, Mode, and let a single method, switchTo, do both halves. It shows the buttons for the requested mode first and then calls the matching method on Control. That order matters enough to keep: both handlers change the buttons before they touch Control today, and if Control happens to look at the buttons or call back into this class, reversing the order could show. The handlers then shrink to switchTo(Mode.Main) and switchTo(Mode.Rank).

ChangeVisible is public, so other code may well call it with a boolean. I keep its name, parameter and meaning, and have it translate the boolean into a mode before handing over to showButtons. It must not go through switchTo, because today it only changes the buttons; making it change the view as well would be a new effect for any caller, and if Control itself calls it, could even loop. Start has the same constraint. It only sets the buttons now, so it calls showButtons(Mode.Main) and leaves Control alone.

Start is also declared as an IEnumerator whose only yield is a final yield return null. Unity runs a coroutine Start up to its first yield straight away, so the button change already happens at that point, and resuming a frame later does nothing. A plain void Start does the same work at the same moment. System.Collections stays imported because showExitConfirm is still a coroutine.

For the device back action I considered storing the current mode in a field and choosing the button from that. It would read neatly, but it is not equivalent. The present code asks NGUITools.GetActive about the actual button objects, so if both Back and Exit are inactive, for instance because something has hidden their parent, the back action does nothing. A remembered mode would still press one of them, and it could also drift if another script toggled a button directly. I keep the check on the objects, turn the outer condition into an early return, and move the repeated gameObject access into isShown, with setShown as its counterpart for the three SetActive calls.

Take a player pressing Statistics. Under the present lines ChangeVisible(true) makes Back active and Exit and Statistics inactive, and then Control.ToRankMode() runs. Under the new lines switchTo(Mode.Rank) calls showButtons, where the comparison with Mode.Rank is true for Back and the comparison with Mode.Main is false for the other two, and then ToRankMode() runs. The objects receive the same three values in the same sequence. If the device back action follows, Back is active, so BackClicked runs in both versions: Back goes inactive, the other two become active, and ToMainMode() is called. A further back action finds Back inactive and Exit active, so ExitClicked runs, as it does now.

The header comment needs attention too. It describes the two states as belonging to ChangeVisible, which would point a reader at the wrong place once the modes have names. I reword it to tie the buttons to the modes and to spell out that ChangeVisible touches only the buttons while switchTo moves both, since that is the one distinction a later maintainer could get wrong. The remark about Back being checked first in Update is still true, so it stays, next to the check it explains.

A test should pin down the three active flags after ChangeVisible(true) and ChangeVisible(false), and that neither call reaches Control. It should also confirm that BackClicked and StatisticsClicked each produce exactly one call to the right Control method, made after the buttons have changed. For the back action the cases worth having are Back shown, only Exit shown, and neither shown, the last of which must do nothing. Scenes and prefabs should need no attention, because the serialized public fields keep their names and types and the new enum is not stored in any field.

@@ -1,8 +1,9 @@
 /*
  * Manages the challenge-mode corner buttons and switches between the main view and the ranking
- * view through Control. ChangeVisible has two states: Back alone in ranking mode, or Exit and
- * Statistics in main mode. Start begins in main mode. The device back action presses Back when it
- * is shown and Exit otherwise, and Exit asks for confirmation before loading the lobby.
+ * view through Control. Each Mode has its own buttons: Back alone in Rank, Exit and Statistics in
+ * Main. switchTo changes the buttons and the view together, while ChangeVisible changes only the
+ * buttons. Start shows the Main buttons. The device back action presses Back when it is shown and
+ * Exit otherwise, and Exit asks for confirmation before loading the lobby.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 {
 	public class Shortcut : MonoBehaviour 
 	{
+		enum Mode
+		{
+			Main,
+			Rank
+		}
+
 		public TextButton TBtnBack;
 		public TextButton TBtnExit;
 		public TextButton TBtnStatistics;
@@ -32,37 +39,60 @@
 			TBtnStatistics.Clicked = StatisticsClicked;
 		}
 		
-		IEnumerator Start()
+		void Start()
 		{
-			ChangeVisible(false);
-
-			yield return null;
+			showButtons(Mode.Main);
 		}
 		
 		void Update()
 		{
+			if (!DeviceMng.Device.IsBackAction())
+				return;
+
 			// Back is checked first, so in ranking mode the back action returns to the main view
 			// instead of asking to leave.
-			if (DeviceMng.Device.IsBackAction())
-			{
-				if (NGUITools.GetActive(TBtnBack.gameObject))
-					BackClicked(TBtnBack);
-				else if (NGUITools.GetActive(TBtnExit.gameObject))
-					ExitClicked(TBtnExit);
-			}
+			if (isShown(TBtnBack))
+				BackClicked(TBtnBack);
+			else if (isShown(TBtnExit))
+				ExitClicked(TBtnExit);
 		}
 
 		public void ChangeVisible(bool _visible)
 		{
-			NGUITools.SetActive(TBtnBack.gameObject, _visible);
-			NGUITools.SetActive(TBtnExit.gameObject, !_visible);
-			NGUITools.SetActive(TBtnStatistics.gameObject, !_visible);
+			showButtons(_visible ? Mode.Rank : Mode.Main);
+		}
+
+		void showButtons(Mode _mode)
+		{
+			setShown(TBtnBack, _mode == Mode.Rank);
+			setShown(TBtnExit, _mode == Mode.Main);
+			setShown(TBtnStatistics, _mode == Mode.Main);
+		}
+
+		// The buttons change before Control is told to change the view.
+		void switchTo(Mode _mode)
+		{
+			showButtons(_mode);
+
+			if (_mode == Mode.Rank)
+				Control.ToRankMode();
+			else
+				Control.ToMainMode();
+		}
+
+		bool isShown(TextButton tBtn)
+		{
+			return NGUITools.GetActive(tBtn.gameObject);
+		}
+
+		void setShown(TextButton tBtn, bool _shown)
+		{
+			NGUITools.SetActive(tBtn.gameObject, _shown);
 		}
 		
 		public void BackClicked(TextButton tBtn)
 		{
-			ChangeVisible(false);			
-			Control.ToMainMode();
+			switchTo(Mode.Main);
 		}
 
 		public void ExitClicked(TextButton tBtn)
@@ -72,8 +102,7 @@
 
 		public void StatisticsClicked(TextButton tBtn)
 		{
-			ChangeVisible(true);
-			Control.ToRankMode();
+			switchTo(Mode.Rank);
 		}
 
 		IEnumerator showExitConfirm()
